The auto-hide float window of a page bar always slides in the same way: it keeps its left and top where the bar was the first time it was auto-hidden and only its width grows. A bar docked on the right therefore grows away from the frame edge. A bar docked on the top or bottom grows across instead of downward or upward. A bar that has been moved or resized since slides in at its old place. The float window should slide out from the frame edge the bar is docked on, over the bar's current rectangle, every time.

Today `DockPageBarAutoHide` builds the float window only once. It reads the bar's screen rectangle with `GetWindowRect` inside the `floatWnd == null` branch and creates the window there with `CreateWnd`. Every later auto-hide reuses that window as it stands. Then it reparents the current page, hides the bar through `FrameWndShowControlBar`, shows the float window and starts `AHFloatWndAnimateWindow`. The geometry of each animation step lives in `AHFloatWndOnTimer`. It calls `SetWindowPos(hwnd, 0, 0, W * (step + 1) / count, Win(hwnd).H, 6u)`. The flags 6 are no-move and no-z-order, so only the size changes. The width is a fraction of the owner bar's width (read through the bar at +192). The height is whatever the float window already has.

Two things follow from this. First, the origin never changes. The window is anchored at the left and top of the rectangle the bar had at the first auto-hide, and it always grows to the right. That is only right for a bar docked on the left of the frame. Second, the position is stale. If the user re-docks or resizes the bar after the first auto-hide, the float window still appears at the first rectangle. It then takes its width from the bar's current width but keeps its own old height. So it is out of place and possibly the wrong shape.

Take a frame at (0, 0, 1280, 720) and a count of 10, with a show in progress at step 4. For a bar at (1048, 80, 1272, 680), docked on the right, the current code sizes the window to 224 × 5 / 10 = 112 wide. It keeps its left at 1048, so it covers 1048..1160. It grows inward from the bar's inner edge, and the strip next to the frame border stays empty until the last step. For a bar at (8, 500, 1272, 680) along the bottom, the same step gives a width of 1264 × 5 / 10 = 632 at full height 180. That is a horizontal wipe across a horizontal bar, while the natural motion is upward from the bottom edge.

I want the slide to come from the docked edge and to use the bar's rectangle as it is at the moment of hiding. The float window then needs to know three things on each tick: the full rectangle, the edge, and how deep the slice is at this step. The timer already keeps step (+176) and count (+180). I add the rectangle and the edge as fields of the float window itself. It is allocated only in `DockPageBarAutoHide`, so I can enlarge the allocation from 216 to 236 bytes. Left, top, right and bottom go to +216..+228 and the edge to +232. Nothing else allocates this object, and the offsets below 216 keep their meaning.

The rectangle is now read on every auto-hide, not only at creation. So `GetWindowRect` moves out of the creation branch, and the creation call keeps using the same `rect`. This is also what fixes the stale position, with no separate mechanism. It has to happen before `FrameWndShowControlBar` hides the bar, so that the layout still reflects the docked bar.

Deciding the edge is the one judgement call. Comparing all four distances to the frame's edges and taking the smallest does not work. A bar docked on the left and spanning the frame's height is close to the bottom as well, because only a status bar and a border lie between. A bar docked on the top is close to both the left and the right. So the edge is decided in two steps. First comes orientation: a bar that is not wider than tall lies on the left or right, otherwise on the top or bottom. Then the nearer of the two candidate sides of the frame wins, measured between the bar's and the frame's window rectangles. The frame's window is at +32 of the frame pointer the bar keeps at +140. That is the same frame `FrameWndShowControlBar` is given. Ties go to left and top, which keeps the present left-anchored behaviour for a bar that fills the frame. A square bar counts as vertical. A new `DockPageBarDockedEdge` returns 0 left, 1 top, 2 right, 3 bottom. It stays next to the other page-bar helpers because it asks a question about the bar, not about the float window.

The placement itself goes into a new `AHFloatWndPlace(self, extent)`. It starts from the full recorded rectangle and cuts a slice `extent` deep against the edge. For left, only the width shrinks. For top, only the height shrinks. For right, x becomes right minus extent so the slice stays flush with the right side. For bottom, y becomes bottom minus extent. It always moves and sizes, so the flags become 4 (no-z-order only) instead of 6. I deliberately do not add no-activate. The current call activates the window on each tick, and the activity flag at +212 drives timer 100. I do not want a geometry change to alter focus behaviour.

The timer keeps its structure: the ID checks, `hiding = nIDEvent == 1u`, the step update, and the stop with `KillTimer`, the clearing of +188 and +184 and the final hide. Only the `SetWindowPos` line is replaced. The depth is the recorded width for edges 0 and 2 and the recorded height for 1 and 3. The extent is still `depth * (step + 1) / count`, so the pace of the animation and its end points are as before. The frame of the first example gives these values. For the right-docked bar at step 4, the float window is placed at (1160, 80) with size 112 × 600, flush with the bar's right side. For a left-docked bar at (8, 80, 232, 680) it is (8, 80) with size 112 × 600. That is the same size the current code gives, now also pinned to the bar's current position. For the bottom bar, depth 180 gives 90, so (8, 590) with size 1264 × 90.

One more detail is the first frame. `WndShowWindow(floatWnd, 5)` shows the window at whatever geometry it had. That is the full first rectangle the first time, and the last one-step slice of a possibly old position later. That would flash before the first tick corrects it. So right before showing, I place it with extent 0 at the new edge. If `AHFloatWndOnGetMinMaxInfo` enforces a minimum track size, it will probably just clamp this to a sliver, which is harmless because the first tick resizes it anyway.

I considered keeping the recorded geometry on the bar, beside +400, instead of on the float window. But the timer and the placement helper only hold the float pointer. The bar is already reachable through +192, but the bar's own layout is not mine to extend. Extending the float window's allocation is the contained choice. I also considered reading the bar's rectangle live on each tick, as the current width does. But the bar is hidden during the animation and its frame may recalculate layout around it. A snapshot taken before hiding is the trustworthy value.

Callers do not change. `DockPageBarAutoHide(self)` keeps its signature and still ends in the same show-and-animate sequence. `AHFloatWndRestoreBar` still hides the float window and reparents the page back. It does not need the new fields, because the next auto-hide records them again. The timer-100 auto-close path goes through `AHFloatWndAnimateWindow` and this timer, so it shrinks back toward the docked edge as well. I update the comments on `DockPageBarAutoHide` and `AHFloatWndOnTimer`, since both currently describe only the old behaviour ("the width growing with it").

A test should pin the edge choice for four bars placed against a known frame rectangle: a tall bar at each side and a wide bar at top and bottom, plus a tie that resolves to left. It should also drive `AHFloatWndOnTimer` with a fixed step and count and check the rectangle it requests. For the right-docked bar above with count 10, step 4 must give (1160, 80, 112, 600). The last step must give exactly the recorded rectangle. A second auto-hide after moving the bar should give slices of the new rectangle.

@@ -33,21 +33,26 @@
 internal static unsafe int DockPageBarOnCreate(CDockPageBar* self, tagCREATESTRUCTW* lpCreateStruct) { return SizingControlBarOnCreate((CSizingControlBar*)self, lpCreateStruct) == -1 ? -1 : 0; }
 /// <summary>
 /// Auto-hide: the current page moves to the bar's float window (made once, owner bar at +192),
-/// the bar is hidden through its frame and the float window slides in.
+/// the bar is hidden through its frame and the float window slides in from the frame edge the bar
+/// is docked on. The bar's rectangle (+216: left, top, right, bottom) and that edge (+232) are taken
+/// anew each time, so a bar moved or resized since the last auto-hide slides in where it now is.
 /// </summary>
 internal static unsafe void DockPageBarAutoHide(CDockPageBar* self) {
     CAHFloatWnd* floatWnd = (CAHFloatWnd*)*(int*)((nint)self + 400);
+    int* rect = stackalloc int[4];
+    GetWindowRect((HWND__*)*(int*)((nint)self + 32), (tagRECT*)rect);
     if (floatWnd == null) {
-        floatWnd = (CAHFloatWnd*)@new(216);
+        floatWnd = (CAHFloatWnd*)@new(236);
         *(int*)floatWnd = ClassTable(ref floatWndTable, null, (delegate*<CAHFloatWnd*, AFX_MSGMAP*>)&AHFloatWndGetMessageMap);
         *(int*)((nint)floatWnd + 192) = (int)self;
-        int* rect = stackalloc int[4];
-        GetWindowRect((HWND__*)*(int*)((nint)self + 32), (tagRECT*)rect);
         CreateWnd(floatWnd, "float", "", 0, rect[0], rect[1], rect[2] - rect[0], rect[3] - rect[1], mainWindow, 0);
         *(int*)((nint)self + 400) = (int)floatWnd;
     }
+    for (int i = 0; i < 4; i++) { *(int*)((nint)floatWnd + 216 + 4 * i) = rect[i]; }
+    *(int*)((nint)floatWnd + 232) = DockPageBarDockedEdge(self, rect);
     SetParent(DockPageBarPage(self), *(int*)((nint)floatWnd + 32));
     FrameWndShowControlBar((CFrameWnd*)*(int*)((nint)self + 140), (CControlBar*)self, 0, 0);
+    AHFloatWndPlace(floatWnd, 0);
     WndShowWindow((CWnd*)floatWnd, 5);
     AHFloatWndAnimateWindow(floatWnd, 2, 300);
 }
@@ -55,6 +60,17 @@
 internal static unsafe int DockPageBarPage(CDockPageBar* self) {
     __POSITION* position = PtrListFindIndex((CPtrList*)((nint)self + 252), System.Math.Max(0, *(int*)((nint)self + 308)));
     return position == null ? 0 : *(int*)(*(int*)*(int*)((nint)position + 8) + 32);
+}
+/// <summary>
+/// The frame edge the bar is docked on, from its screen rectangle: 0 left, 1 top, 2 right, 3 bottom.
+/// A bar not wider than tall lies on the left or right, the nearer side of the frame (+140) winning,
+/// the left on a tie; a wider one lies on the top or bottom, the top winning a tie.
+/// </summary>
+internal static unsafe int DockPageBarDockedEdge(CDockPageBar* self, int* rect) {
+    int* frame = stackalloc int[4];
+    GetWindowRect((HWND__*)*(int*)(*(int*)((nint)self + 140) + 32), (tagRECT*)frame);
+    if (rect[3] - rect[1] >= rect[2] - rect[0]) { return rect[0] - frame[0] <= frame[2] - rect[2] ? 0 : 2; }
+    return rect[1] - frame[1] <= frame[3] - rect[3] ? 1 : 3;
 }
 #endregion
 #region 7display/CAHFloatWnd
@@ -65,7 +81,9 @@
         On(36, 0, 0, AfxSig.vMinMax, (delegate*<CAHFloatWnd*, tagMINMAXINFO*, void>)&AHFloatWndOnGetMinMaxInfo), On(275, 0, 0, AfxSig.vu, (delegate*<CAHFloatWnd*, uint, void>)&AHFloatWndOnTimer));
 }
 /// <summary>
-/// The animation timer (+188) steps +176 up to show or down to hide, the width growing with it;
+/// The animation timer (+188) steps +176 up to show or down to hide, the window growing with it as a
+/// slice of the owner bar's rectangle against its docked edge (see AHFloatWndPlace), (step + 1) / count
+/// of the bar's width or height deep;
 /// at the end the timer stops, the animation flag (+184) clears, and a hidden one is hidden. Timer
 /// 100 starts hiding a shown window that is not active (+212).
 /// </summary>
@@ -78,7 +96,9 @@
     if (nIDEvent != *(uint*)((nint)self + 188)) { WndDefault((CWnd*)self); return; }
     bool hiding = nIDEvent == 1u;
     int step = *(int*)((nint)self + 176), count = *(int*)((nint)self + 180);
-    SetWindowPos(hwnd, 0, 0, Win(*(int*)(*(int*)((nint)self + 192) + 32)).W * (step + 1) / count, Win(hwnd).H, 6u);
+    int edge = *(int*)((nint)self + 232);
+    int depth = edge == 0 || edge == 2 ? *(int*)((nint)self + 224) - *(int*)((nint)self + 216) : *(int*)((nint)self + 228) - *(int*)((nint)self + 220);
+    AHFloatWndPlace(self, depth * (step + 1) / count);
     step += hiding ? -1 : 1;
     *(int*)((nint)self + 176) = step;
     if (step < 0 || step >= count) {
@@ -87,6 +107,22 @@
         *(int*)((nint)self + 184) = 0;
         if (hiding) { WndShowWindow((CWnd*)self, 0); }
     }
+}
+/// <summary>
+/// Places the float window as a slice, extent deep, of the owner bar's rectangle (+216: left, top,
+/// right, bottom) against its docked edge (+232): it grows rightward from a left edge and downward
+/// from a top edge, and stays flush with a right or bottom edge while growing leftward or upward.
+/// </summary>
+internal static unsafe void AHFloatWndPlace(CAHFloatWnd* self, int extent) {
+    int left = *(int*)((nint)self + 216), top = *(int*)((nint)self + 220), right = *(int*)((nint)self + 224), bottom = *(int*)((nint)self + 228);
+    int x = left, y = top, w = right - left, h = bottom - top;
+    switch (*(int*)((nint)self + 232)) {
+        case 0: w = extent; break;
+        case 1: h = extent; break;
+        case 2: x = right - extent; w = extent; break;
+        default: y = bottom - extent; h = extent; break;
+    }
+    SetWindowPos(*(int*)((nint)self + 32), x, y, w, h, 4u);
 }
 /// <summary>Button 22 of the float window: the page goes back to its owner bar, which the frame shows again.</summary>
 internal static unsafe void AHFloatWndRestoreBar(int bar) {
